Bad input on a payment line is handled unevenly at the till. An amount that is neither a number nor the abandon keyword goes unanswered. A date or discount rate that cannot be read raises an exception. A card code made only of zeros keeps the cell open without a word, and a card that yields no number is treated as a finished read. In each case the cashier should get a clear error message, the bad value should not reach the payment line, and the cell should remain open for correction. Valid entries must behave as they do today.

The payment grid validates its cells in ListReglement_ValideEdit, and the weak point is what happens when the typed value is not what the cell expects. One path already does this properly: a card code that fails its check shows an error box titled "Erreur de saisie" and leaves the cell open because e.Valide is already false. The other paths either say nothing or throw. I want them all to reach that same outcome, since a cashier in the middle of a sale needs to know whether an entry has been taken.

In the amount cell, the chain ends with the test for the abandon keyword. The branch before it probably deals with numeric entries, so text such as "12x" matches nothing and falls out of the chain. e.Valide is not set to false there and no message appears. The cashier can then believe that the amount has been changed while the payment line still holds the old one, which is a poor state to leave a till in.

I add a final branch to that chain. It refuses the entry, writes modreg.Rg back into both the cell and its input control, and shows the message. Restoring the amount matters for an entry left blank as well: if the cell only refused and kept the blank, the next Tab would be refused again. With the kept amount back in place, the next validation has a usable figure. The keyword branch itself keeps its body untouched.

The data cell is harsher. The date block casts tDonneeReg[0] straight to DateTime, so any text there raises an InvalidCastException. The discount block calls System.Convert.ToDecimal on the same element, so "12x" raises a FormatException. An exception inside an edit event is a bad answer to a typing mistake, whether or not the input control filters most of them beforehand.

Several behaviour flags may be set at once, and the matching blocks run in order. If I put each check inside its own block, a refused rate could follow a block that has already altered the sale or the display. So I read the date and the rate up front, right after the flags are known, and only then let the blocks act. A refused entry therefore leaves before any of those blocks runs.

The rate check has to respect IsRemiseAuto. The discount block ignores the typed value when the discount is automatic, and the French comments there explain that the value in the array is not reliable in the locked case. If I checked it regardless, I would refuse entries that are accepted today. The check is therefore conditional on the discount flag being set and the discount not being automatic, exactly the condition under which SetP100Remise receives the value.

For parsing I use decimal.TryParse on the text of the value. On a string it follows the same number style and current culture as the present conversion, so "12" still gives 12 and, on a French till, "12,5" still gives 12.5. With "12x" the present lines throw, whereas the new ones set e.Valide to false, show the rate message and return. I do not reuse the string test IsNumeric, because I would first have to check that it accepts precisely what the conversion accepts.

For dates, a DateTime value is passed through untouched, which is the only case that works at present. Text is given a chance through DateTime.TryParse before it is refused. Refusing every string outright would be simpler, but it would turn a readable date into an error for no good reason. I set no limit on past or future dates, nor any range on the discount rate, because nothing here says what the shop allows.

The card code has a quieter gap. The code is trimmed and stripped of leading zeros, and everything that follows depends on the result being non-empty. Typing "000" gives an empty code, so neither the read nor the error box is reached, yet e.Valide is already false. The cashier is held in the cell without any explanation. I keep the trimmed entry apart from the stripped code: the outer test looks at what was typed, and the EAN-13 test also requires something to remain after the zeros go.

With that, "000" leads to the existing card code message. A truly blank entry still returns silently with the cell open, as it does now: nothing has been typed, so there is no wrong value to report, and a warning each time the cursor crosses an empty cell would be noise. The comments about "000" and about the non-empty code would no longer be right, so I correct both.

The card read itself is the last gap. The worker calls Trim on the number returned by the reader, which throws if that number is null. The completion handler receives traitmentError but takes the number from ContextReturnData without looking at the error, leaving cont at true. The rest of the handler, probably the part that records the card number on the payment line, can then run with nothing to record.

I let the worker return null plainly, and the completion handler treats an error or an empty number as a failed read: cont becomes false, the message is shown and focus goes back to the payment list. I still hand the empty result to ControlCarte, so that a previous card's content does not linger there. I leave traitmentHandled alone, so the progress window keeps its own treatment of exceptions; whether that produces a second message box still has to be checked.

The four new messages and the existing card code message share the same window, title, buttons and icon, so one small method carries them. Each caller passes text that has already gone through LoadPack.Translate, which keeps the literals at the call to the translator, as elsewhere. The card code wording is unchanged. The two readers for date and rate are private and static, so nothing outside the class has to adapt, and the plug-in entry points used by the sale screens are unaffected.

Tests should pin down both sides. An amount of "12x" must leave modreg.Rg as it was, put that amount back in the cell and refuse the edit. A rate of "12x" must never reach SetP100Remise, while "12" must reach it as 12, and an automatic discount must ignore the typed value. An unreadable date must leave Date_Dif alone. For cards, "000" must show the message without starting a read, a blank entry must stay silent, and an empty read must not be recorded.

@@ -83,6 +83,38 @@
 			if (Affiche) _FenetreVente.TotalDebit = StringTotal();
 			_AddAfficheurTotal();
 		}
+
+		/// <summary>
+		/// Signale au caissier une saisie de règlement refusée ; le message est déjà traduit.
+		/// </summary>
+		private void _SignaleErreurReglement(string Message)
+		{
+			MessageBox.Show(_FenetreVente.GetForm(), Message
+				, LoadPack.Translate("Erreur de saisie"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+
+		/// <summary>
+		/// Lit la date saisie sur une ligne de règlement ; rend false si elle est illisible.
+		/// </summary>
+		private static bool _LitDateReglement(object Saisie, out DateTime Date)
+		{
+			if (Saisie is DateTime)
+			{
+				Date = (DateTime)Saisie;
+				return true;
+			}
+			return DateTime.TryParse(System.Convert.ToString(Saisie), out Date);
+		}
+
+		/// <summary>
+		/// Lit le taux de remise saisi sur une ligne de règlement ; rend false s'il est illisible.
+		/// </summary>
+		private static bool _LitTauxRemise(object Saisie, out decimal Taux)
+		{
+			// Same number style and culture as Convert.ToDecimal on a string, without the exception.
+			return decimal.TryParse(System.Convert.ToString(Saisie), out Taux);
+		}
+
 		private void ListReglement_ValideEdit(object sender, EventArgsEdit e)
 		{
 			BReglementVente liste = _FenetreVente.ListReglement;
@@ -164,6 +196,17 @@
 						e.Valide = false;
 						return;
 					}
+					else
+					{
+						// Neither an amount nor the abandon keyword: the entry is refused and the
+						// amount kept by the payment line is shown again, so that the next
+						// validation starts from a usable value.
+						e.Valide = false;
+						liste.Items[e.Ligne].data[_FenetreVente.ListReglement.Montant.Index].donnee = modreg.Rg;
+						liste.ControlSaisies[_FenetreVente.ListReglement.Montant.TypeSaisie].Donnee = modreg.Rg;
+						_SignaleErreurReglement(LoadPack.Translate("Le montant saisi est incorrect.\nPour sortie de ce champ de saisie taper \"ab\"."));
+						return;
+					}
 				}
 				else
 				{
@@ -187,9 +230,29 @@
 					// Several behaviour flags may be set at once; each matching block below runs
 					// in order.
 					ComportementReglement comportementReglement = (ComportementReglement)tDonneeReg[1];
-					if ((comportementReglement & ComportementReglement.EditSpecReglementDate) == ComportementReglement.EditSpecReglementDate)
-					{
-						modreg.Date_Dif = (DateTime)tDonneeReg[0];
+					bool saisieDate = (comportementReglement & ComportementReglement.EditSpecReglementDate) == ComportementReglement.EditSpecReglementDate;
+					// An automatic discount ignores the entered value, so it is not checked then.
+					bool saisieRemise = (comportementReglement & ComportementReglement.EditSpecReglementFlottantRemise) == ComportementReglement.EditSpecReglementFlottantRemise
+						&& !modreg.IsRemiseAuto;
+					DateTime dateDif = DateTime.MinValue;
+					decimal tauxRemise = 0;
+					// The entered value is read before any block runs, so a refused entry leaves
+					// the payment line untouched.
+					if (saisieDate && !_LitDateReglement(tDonneeReg[0], out dateDif))
+					{
+						e.Valide = false;
+						_SignaleErreurReglement(LoadPack.Translate("La date saisie est incorrecte.\nPour sortie de ce champ de saisie taper \"ab\"."));
+						return;
+					}
+					if (saisieRemise && !_LitTauxRemise(tDonneeReg[0], out tauxRemise))
+					{
+						e.Valide = false;
+						_SignaleErreurReglement(LoadPack.Translate("Le taux de remise saisi est incorrect.\nPour sortie de ce champ de saisie taper \"ab\"."));
+						return;
+					}
+					if (saisieDate)
+					{
+						modreg.Date_Dif = dateDif;
 					}
 					if ((comportementReglement & ComportementReglement.EditSpecReglementMontantSupplementaire) == ComportementReglement.EditSpecReglementMontantSupplementaire)
 					{
@@ -204,8 +267,7 @@
 						{
 							// Pour les remises présaisies, la gestion de la saisie est bloquée, donc on ne tient pas compte de la valeur indiquée
 							//    dans le tableau tDonneeReg, sinon il y'a un problème de gestion de saisie
-							decimal donnee = System.Convert.ToDecimal(tDonneeReg[0]);
-							modreg.SetP100Remise(donnee);
+							modreg.SetP100Remise(tauxRemise);
 							// De même, il ne faut pas utiliser la valeur indiquée dans la tableau tDonneeReg pour l'affichage du montant car elle est fausse
 							//    si la gestion de la remise est bloquée => on recupere donc la valeur directement depuis modreg
 							liste.Items[e.Ligne].data[_FenetreVente.ListReglement.Montant.Index].donnee = modreg.Rg;
@@ -225,12 +287,14 @@
 					{
 						// Pour mode CbVerrou, on déclenche le port du lecteur de carte.
 						e.Valide = false;
-						// Leading zeros are stripped before the EAN-13 check, so "000" becomes an
-						// empty code and no read or error message happens.
-						String code = ((string)tDonneeReg[0]).Trim().TrimStart('0');
-						if (code != "")
-						{
-							if (Ean13.Numeric(code) && Ean13.VerificationKey(code))
+						// Leading zeros are stripped before the EAN-13 check. An entry made only of
+						// zeros leaves an empty code and is refused like any other wrong code; a
+						// blank entry starts no read and shows no message.
+						String saisieCode = ((string)tDonneeReg[0]).Trim();
+						String code = saisieCode.TrimStart('0');
+						if (saisieCode != "")
+						{
+							if (code != "" && Ean13.Numeric(code) && Ean13.VerificationKey(code))
 							{
 #if CARTE_PROVINCE
 								NoCarteProvince carte = null;
@@ -251,13 +315,26 @@
 									String noCarte = readerCarte.NoCarteFormat8000(OptionTpe.OptionTpe.TpePort,
 										OptionTpe.OptionTpe.VitesseSLE46);
 
-									traitmentSource.ContextReturnData = noCarte.Trim().TrimStart('0');
+									// Without a number the result stays null and the completion
+									// handler reports the failed read.
+									traitmentSource.ContextReturnData = noCarte != null ? noCarte.Trim().TrimStart('0') : null;
 								};
 								traitmentForm.TraitmentComplete += (Traitment traitmentSource, Exception traitmentError, ref bool traitmentHandled) =>
 								{
 									String noCarte = traitmentSource.ContextReturnData != null ? traitmentSource.ContextReturnData.ToString() : null;
 									bool cont = true;
-									if (noCarte != null)
+									if (traitmentError != null || String.IsNullOrEmpty(noCarte))
+									{
+										// The read failed or gave no number: nothing is recorded on
+										// the payment line. The card control still receives the empty
+										// result so that it does not keep a previous card.
+										cont = false;
+										_FenetreVente.ControlCarte.sContenuCarte = noCarte;
+										_SignaleErreurReglement(LoadPack.Translate("La carte n'a pas pu être lue.\nVeuillez recommencer la lecture."));
+										_FenetreVente.ListReglement.Focus();
+										_FenetreVente.ListReglement.Invalidate();
+									}
+									else
 									{
 										// The first three characters of the read card number are
 										// compared with the province codification; a number
@@ -313,11 +390,10 @@
 								traitmentForm.BeginExecute(_FenetreVente.GetForm());
 								return;
 							}
-							MessageBox.Show(_FenetreVente.GetForm(), LoadPack.Translate("Le code de la carte est incorrecte.\nPour sortie de ce champ de saisie taper \"ab\".")
-								, LoadPack.Translate("Erreur de saisie"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-						}
-						// A non-empty code that fails the EAN-13 check shows the error and leaves
-						// the cell open; typing the abandon keyword is the way out.
+							_SignaleErreurReglement(LoadPack.Translate("Le code de la carte est incorrecte.\nPour sortie de ce champ de saisie taper \"ab\"."));
+						}
+						// A non-blank entry that is only zeros or fails the EAN-13 check shows the
+						// error and leaves the cell open; typing the abandon keyword is the way out.
 						return;
 					}
 					// On Tab from the last payment line, floating rate, tax-free credit and
